The pseudo color filter only recolors pixels whose exact color is a key in its map. With a map that defines only a few gray levels, every gray in between stays gray, so the result is a patchwork rather than a continuous false color image. Callers should be able to opt in, through a property named InterpolateGray or when constructing the filter with their own dictionary, to have opaque gray pixels without a key colored smoothly from the gray levels the map does define. Clones must keep the choice, and filters that do not opt in must behave as today.

The heart of the filter is the inner loop of Execute. It reads a pixel into c, asks m_aColor.ContainsKey(c), and writes m_aColor[c] if the answer is yes. There is no other branch, so a pixel without a key keeps the value it came in with. That is fine for a map with an entry for every gray level, and poor for any map a caller writes by hand with a handful of stops.

A concrete case: a caller passes a dictionary with two entries, gray 0 to (0, 0, 255) and gray 255 to (255, 0, 0), expecting a run from blue to red. A pixel of (51, 51, 51) is not a key, so ContainsKey returns false and the pixel stays (51, 51, 51). Only pure black and pure white change, and everything between them remains gray beside saturated blue and red.

What I want is for the gray keys to act as stops on a ramp, with the levels between them filled in linearly. With that in place the same pixel sits 51 steps into a span of 255, so red becomes 0 + 255 * 51 / 255 = 51, green stays 0 and blue becomes 255 - 255 * 51 / 255 = 204. The output is (51, 0, 204), which is what somebody defining two end colors means.

This has to be opt-in. The file comment states that pixels without a key are left unchanged, and a caller may rely on that, for example to recolor a few marker grays and keep the rest of the picture. So the new field m_bInterpolateGray starts out false and the new branch in the loop is only reachable when it is true. I know of a test that runs new Gray2PSeudoColor(PREDEFINED_COLORLIST.JET).Execute(bitmap); it never turns the option on, so it takes the same lookup as now.

An obvious alternative is to have callers expand their dictionary to 256 entries before handing it over. It needs no change here, but each caller would repeat the same arithmetic, and the filter already owns the question of what happens to a pixel that has no key. Another is to snap each pixel to the nearest key, but that gives bands instead of a gradient and is hardly better than the patchwork.

I also decide against writing the interpolated entries back into m_aColor. The PseudoColorList setter stores the caller's dictionary as it is, and the copy constructor works on a source object that probably shares its dictionary with the copy. Adding entries would alter data that belongs to somebody else, and turning the option off later would not undo it. A separate array of 256 colors, indexed by gray level, avoids that.

That array is built once at the start of Execute, not per pixel and not kept between runs. The dictionary is mutable and reachable from outside through PseudoColorList, so a stored ramp could go stale without the filter noticing. Building it costs one pass over the map and one over 256 slots, which is small beside visiting every pixel. The exact lookup still comes first, so a key always wins over an interpolated value.

Which keys and pixels count as gray needs a firm rule. I take equal red, green and blue with an alpha of 255, and use the same check on both sides. Colored keys still work through the exact lookup but make no sense as stops on a gray ramp. Partially transparent grays stay untouched unless they have their own key, because a ramp indexed only by gray level has nothing to say about their alpha. Colored pixels without a key also stay as they are; turning them into grays first would be a different feature.

The ends need an answer too. Suppose the only stops are gray 100 to (0, 0, 0) and gray 200 to (200, 100, 50). A pixel at gray 150 lies halfway and becomes (100, 50, 25). For gray 30 and gray 240 there is a stop on one side only, so I hold the nearest one: 30 becomes (0, 0, 0) and 240 becomes (200, 100, 50). Extrapolating could leave the 0 to 255 range, and leaving those pixels gray would bring back the very break the option is meant to remove. A map with a single gray key therefore colors every opaque gray with that one color, and a map with no gray key produces no ramp, so nothing beyond the exact matches changes.

The comment in the loop warns that Color equality also compares whether a color is named, so a key such as Color.Black may miss a pixel with the same ARGB value. With the option on, that case resolves itself for opaque grays: the ramp is indexed by channel value, so the Color.Black key fills slot 0 and an unnamed (0, 0, 0) pixel picks up its color. With the option off the miss remains, and the comment should say so. If a map holds both a named and an unnamed key for one level, the one enumerated last sets the stop, which I accept as a corner nobody should build on.

The channel arithmetic stays in integers: the start plus the difference times the step, divided by the span. The largest product is 255 times a step below 255, far from overflow, and a result always lies between the two stops, so Color.FromArgb never receives a value out of range. Alpha is interpolated with the other three channels, because a mapped color may itself be translucent. Division truncates toward the starting stop, at most one unit off, which does not matter for a false color image.

For the interface, a read and write property suits the style of the class, which already exposes its map that way. A second dictionary constructor with a bool is handy because custom maps are where sparse stops occur; it chains to the existing one, so the map is still assigned in a single place. Someone starting from a predefined list can set the property afterwards. The copy constructor has to carry the field across, otherwise a clone, which probably comes from that constructor, would silently fall back to exact matching.

One thing still has to be checked: CreateGrayRamp enumerates m_aColor, so it needs a map that is not null. Execute probably returns early for a null or empty map before it reaches this point, and the loop depends on the same condition already because it calls ContainsKey on the field.

Tests should pin down the two-stop example with the option off, where (51, 51, 51) survives, and on, where it becomes (51, 0, 204). Beyond that I want the held ends with stops at 100 and 200, an unkeyed colored pixel that stays the same, a map without gray keys, an unnamed black pixel against a Color.Black key, and a clone that still interpolates. A check that the caller's dictionary has the same number of entries after Execute would guard the decision to keep the ramp separate.

@@ -1,6 +1,7 @@
 /*
  * Replaces pixel colors found as keys in a lookup dictionary with the mapped colors; other pixels
- * are left unchanged. By default the map is Definitions.PseudoColorList. Setting
+ * are left unchanged, unless InterpolateGray asks for opaque grays without a key to be colored
+ * from the gray keys around them. By default the map is Definitions.PseudoColorList. Setting
  * PREDEFINED_COLORLIST instead looks up a static ColorList property named after the enum member by
  * reflection and takes its PseudoColorList.
  */
@@ -27,6 +28,11 @@
 		
 		protected PREDEFINED_COLORLIST m_PREDEFINED_COLORLIST =
 			PREDEFINED_COLORLIST.HOT;
+		
+		/// <summary>
+		/// Off by default: only pixels that are keys of the map are replaced.
+		/// </summary>
+		protected bool m_bInterpolateGray = false;
 		#endregion // Member Private
 
 		#region Konstruktor/en
@@ -48,6 +54,16 @@
 		}
 		
 		/// <summary>
+		/// Takes a map that may define only some gray levels. With _interpolateGray set, the
+		/// levels in between are interpolated.
+		/// </summary>
+		public Gray2PSeudoColor(Dictionary<Color, Color> _aColor, bool _interpolateGray)
+			: this(_aColor)
+		{
+			m_bInterpolateGray = _interpolateGray;
+		}
+		
+		/// <summary>
 		/// this() runs first so the name map is filled. The copy then shares the same dictionary
 		/// object as the source.
 		/// </summary>
@@ -55,6 +71,7 @@
 		{
 			m_aColor = _gray2PSeudoColor.m_aColor;
 			m_PREDEFINED_COLORLIST = _gray2PSeudoColor.m_PREDEFINED_COLORLIST;
+			m_bInterpolateGray = _gray2PSeudoColor.m_bInterpolateGray;
 		}
 		#endregion // Konstruktor/en
 
@@ -79,6 +96,17 @@
 			get {return m_aColor;}
 			set {m_aColor = value;}
 		}
+		
+		/// <summary>
+		/// If true, opaque gray pixels without a key get a color interpolated linearly between
+		/// the next lower and next higher gray key. Beyond the outermost gray keys the color of
+		/// the nearest one is used.
+		/// </summary>
+		public bool InterpolateGray
+		{
+			get {return m_bInterpolateGray;}
+			set {m_bInterpolateGray = value;}
+		}
 		#endregion // Member Public
 		#region Member Protected
 		
@@ -90,6 +118,54 @@
 			{
 				aDict.Add(col, col.ToString());
 			}
+		}
+		
+		/// <summary>
+		/// Builds one color per gray level from the opaque gray keys of the map. Returns null if
+		/// the map has no such key. The map itself is not changed.
+		/// </summary>
+		protected Color[] CreateGrayRamp()
+		{
+			Color[] aRamp = new Color[256];
+			bool[] aIsKey = new bool[256];
+			
+			foreach (KeyValuePair<Color, Color> pair in m_aColor)
+			{
+				if (!IsOpaqueGray(pair.Key)) continue;
+				aRamp[pair.Key.R] = pair.Value;
+				aIsKey[pair.Key.R] = true;
+			}
+			
+			int last = -1;
+			for (int i = 0; i < 256; i++)
+			{
+				if (!aIsKey[i]) continue;
+				for (int k = last + 1; k < i; k++)
+				{
+					// Below the first key there is nothing to interpolate from.
+					aRamp[k] = (last < 0) ? aRamp[i]
+						: Interpolate(aRamp[last], aRamp[i], k - last, i - last);
+				}
+				last = i;
+			}
+			if (last < 0) return null;
+			
+			for (int k = last + 1; k < 256; k++) aRamp[k] = aRamp[last];
+			return aRamp;
+		}
+		
+		protected static bool IsOpaqueGray(Color _c)
+		{
+			return _c.A == 255 && _c.R == _c.G && _c.G == _c.B;
+		}
+		
+		protected static Color Interpolate(Color _from, Color _to, int _step, int _span)
+		{
+			return Color.FromArgb(
+				_from.A + (_to.A - _from.A) * _step / _span,
+				_from.R + (_to.R - _from.R) * _step / _span,
+				_from.G + (_to.G - _from.G) * _step / _span,
+				_from.B + (_to.B - _from.B) * _step / _span);
 		}
 		#endregion // Member Protected
 		#region Member Public Override Methods
@@ -105,6 +181,7 @@
 			int width = image.Width;
 			
 			Color c = Color.Transparent;
+			Color[] aRamp = m_bInterpolateGray ? CreateGrayRamp() : null;
 			
 			int i = 0;
 			int j = 0;
@@ -115,10 +192,14 @@
 				{
 					c = image.GetPixel(j, i);
 					// Color equality also compares whether a color is a named color. A named key
-					// may therefore miss a pixel with the same ARGB value.
+					// may therefore miss a pixel with the same ARGB value. For opaque grays the
+					// ramp, if there is one, catches that case.
 					if (m_aColor.ContainsKey(c)) {
 						image.SetPixel(j, i, m_aColor[c]);
 					}
+					else if (aRamp != null && IsOpaqueGray(c)) {
+						image.SetPixel(j, i, aRamp[c.R]);
+					}
 				}
 			}
 			return _bitmap;
